TransientForm is meant to close when it loses focus while AutoClose is true, but two ordinary events switch that off for good. Taking a screenshot from the title bar leaves AutoClose false, so the popup lingers long after the save dialog has gone. A close that a Closing subscriber cancels also leaves the popup deaf to every later focus loss. Both should be temporary: the save dialog must still not close the popup, but once the popup has focus again it should auto-close as before. AutoClose should keep whatever value its owner gave it.

The popup's contract is short: while AutoClose is true, losing focus closes it. Two places in the class break that contract permanently when they only need to hold it back for a moment. Both fail in the same way, leaving a borderless window that stays on screen until somebody closes it by hand, so I treat them as one problem: a temporary exception to auto-closing must end.

The first is the screenshot. The PhotoStarting lambda assigns AutoClose = false so that the save dialog taking focus does not close the popup. The intent is right, but nothing in that subscription ever puts the value back. It also writes into a public property that belongs to the owner, so afterwards nobody can tell "the owner wants this pinned" from "a photo was taken a while ago".

The second is ClosingHandler, which removes LostFocusHandler from LostFocus so that teardown does not call Close again. That is fine when the close goes through. When a Closing subscriber sets Cancel, the popup survives with its focus handler gone, while AutoClose still reads true. This case is harder to spot than the first because the property gives no hint of it.

Simply restoring AutoClose = true after the photo would be wrong, because an owner who had set it to false would find the popup closing by itself. Remembering the old value and writing it back is better, but it overwrites anything the owner assigns in between. I prefer to leave the property alone and keep a private _photoPending flag beside it. LostFocusHandler then asks two separate questions: does the owner want auto-closing, and is a screenshot holding it back?

The flag has to be cleared at the right moment. The popup regaining focus is the natural one: the save dialog has been dismissed, and the next focus loss is the user moving on. Clearing it on the first focus loss instead would need no GotFocus handler, but a platform that reports the loss twice around a dialog would then close the popup under it. One assumption still has to be checked on each platform: that GotFocus does not fire between PhotoStarting and the dialog appearing.

For the cancelled close, re-attaching the handler inside ClosingHandler would not work. It is subscribed in the constructor, so it runs before any subscriber an owner adds later, and Cancel is not yet settled when it looks. Overriding OnClosing solves the ordering: I set _closing, call the base method, which raises Closing for everyone, and only then read e.Cancel. If it is true, _closing goes back to false; otherwise it stays set through teardown and does the job that unhooking did.

One shared flag for both cases is tempting but unsafe. Suppose a Closing subscriber shows a confirmation box. The popup loses focus to the box and regains it when the box is dismissed, all while the close is still in progress. A shared flag would be cleared by that returning focus, and an accepted close would then enter teardown unprotected. With two flags, GotFocusHandler touches only _photoPending.

Take a popup with AutoClose true whose user takes a photo, saves it, returns to the popup and then clicks elsewhere. Today the photo sets AutoClose to false, the dialog's focus loss returns early, and so does the click elsewhere, so the popup stays. With the new logic _photoPending is true when the dialog opens, so that loss is ignored; returning focus sets it to false, and the click elsewhere reaches Close. With AutoClose set to false by the owner, the same sequence never closes the popup. For a cancelled close, today the later focus loss has no handler to reach, whereas afterwards _closing is false again and Close is attempted once more.

Two edges are worth stating. If a photo starts but no dialog ever takes focus, the next focus loss is still ignored once, and normal behaviour resumes when the popup is focused again. That is milder than today, when every later loss is ignored. Also, an owner may already work around the present behaviour by assigning AutoClose = true after a photo and expecting the very next focus loss to close the popup. To keep that working, the setter also clears _photoPending, since an explicit assignment is the owner's latest word. What an owner will notice is that AutoClose no longer turns false after a photo, and that a popup whose close was cancelled can try to close again, so a subscriber that prompts may prompt more than once.

Tests should pin the sequences rather than the flags: photo, loss, focus, loss closes once; the same with AutoClose false never closes; photo, then AutoClose = true, then loss closes; and a subscriber that cancels the first close sees a second attempt on the next focus loss. A close that is accepted should still raise Closing only once even if focus goes during teardown. The comments at the top of the file and beside the screenshot subscription also need to describe the temporary hold, since the present wording about turning off AutoClose would become false.

@@ -1,7 +1,8 @@
 /*
  * A borderless, non-resizable popup that wraps its content in a CustomTitleBar. While AutoClose is
- * true, it closes when it loses focus. On load it is placed centred just below SourceBox, or
- * centred on the mouse if no box is set, and is then kept on screen.
+ * true, it closes when it loses focus. A screenshot holds this back until the popup has focus
+ * again, and a cancelled close leaves it in force. On load it is placed centred just below
+ * SourceBox, or centred on the mouse if no box is set, and is then kept on screen.
  */
 using System;
 using Eto.Drawing;
@@ -19,6 +20,11 @@
     public const int EdgeWidth = 1;
 
     private readonly Size _size;
+    private bool _autoClose;
+    // True from the start of a screenshot until the popup gets focus or AutoClose is assigned.
+    private bool _photoPending;
+    // True while a close is under way, and from then on unless that close is cancelled.
+    private bool _closing;
 
     public TransientForm(Control content, string title, Size? size = null)
     {
@@ -34,13 +40,13 @@
       // With no explicit size, the size is taken from the content's current width and height.
       _size = size ?? new Size(content.Width, content.Height);
       TitleBar = new CustomTitleBar(title) { Content = content };
-      // Starting a screenshot turns off AutoClose, so the save dialog taking focus does not close
-      // the popup.
-      TitleBar.PhotoStarting += (a, b) => AutoClose = false;
+      // Starting a screenshot holds back the automatic close, so the save dialog taking focus does
+      // not close the popup. AutoClose itself is left as the owner set it.
+      TitleBar.PhotoStarting += (a, b) => _photoPending = true;
       Content = TitleBar;
 
       Load += LoadHandler;
-      Closing += ClosingHandler;
+      GotFocus += GotFocusHandler;
       LostFocus += LostFocusHandler;
 
       Width = _size.Width + EdgeWidth * 2;
@@ -62,15 +68,28 @@
       this.LimitFormToScreen();
     }
 
-    private void ClosingHandler(object sender, System.ComponentModel.CancelEventArgs e)
+    private void GotFocusHandler(object sender, EventArgs e)
     {
-      // Unhooked while closing, so a focus loss during teardown does not call Close again.
-      LostFocus -= LostFocusHandler;
+      // Focus is back after the screenshot, so the next focus loss is an ordinary one.
+      _photoPending = false;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      // Set while closing, so a focus loss during teardown does not call Close again.
+      _closing = true;
+      base.OnClosing(e);
+
+      // Every Closing subscriber has run by now. If one of them cancelled, the popup stays open
+      // and has to respond to focus losses again.
+      if (e.Cancel) _closing = false;
     }
 
     private void LostFocusHandler(object sender, EventArgs e)
     {
       if (!AutoClose) return;
+      if (_photoPending || _closing) return;
+
       try
       {
         Close();
@@ -90,7 +109,20 @@
 
     public RectangleF? SourceBox { get; set; } = null;
 
-    public bool AutoClose { get; set; }
+    /// <summary>
+    /// Whether the popup closes when it loses focus. A screenshot holds this back until the popup
+    /// has focus again, without changing the value.
+    /// </summary>
+    public bool AutoClose
+    {
+      get => _autoClose;
+      set
+      {
+        _autoClose = value;
+        // An explicit choice by the owner takes effect from the very next focus loss.
+        _photoPending = false;
+      }
+    }
 
   }
 }
